When only the last bar is updated, the standard deviation follows different rules than a full recalculation. A NaN variance becomes 0 instead of staying NaN, and an empty variance result throws. The update path should match a full pass so the drawn line is consistent.

A full pass in OnCalculate maps each variance in three ways. A positive value becomes its square root times parameter 1. NaN stays NaN. Zero or negative becomes 0. If the VAR pointer produced nothing (count == 0), the pass sets OutputLength to 0 and returns. OnCalculateLast handles the newest value differently. It has only two branches, so NaN fails the `output > 0d` test and is written as 0.0, as its own comment admits. It also reads `_varPtr.OutputSeries(0)[index - 1]` without checking `index`, so a VAR pointer whose OutputLength drops to 0 gives index 0, a read at position -1, and an out-of-range exception. The last bar can therefore look different depending on which path produced it. A chart would show a drop to zero where a full recalculation shows a gap.

The least invasive fix is to give OnCalculateLast the same rules the full pass already has. I add an `else if (Double.IsNaN(output))` branch that writes Double.NaN, and an early exit for an empty VAR result that sets OutputLength to 0. That mirrors the `count == 0` handling in OnCalculate. The early exit also fits the existing `OutputLength == 0` check at the top of OnCalculateLast, so the next update runs a full pass again. I considered moving the mapping into a shared helper. That would rewrite the whole loop in OnCalculate for no behavioural gain, so I keep the existing style.

The comment above the index computation says NaN becomes 0, and the header says later updates only recompute the last value. Both need to describe the new behaviour. Nothing else changes. Positive and non-positive values are mapped exactly as before, and BbandsPointer only reads MaBuff, which I leave alone.

Here are two examples with parameter 1 equal to 2. If the last VAR value is 4, both the old and new code give sqrt(4) * 2 = 4. If the last VAR value is NaN, the old code writes 0 and the new code writes NaN, matching what OnCalculate would produce for the same bar. A test should check the NaN case, a negative variance (still 0), and a VAR pointer left with zero outputs, which must yield OutputLength 0 rather than an exception.

@@ -3,7 +3,8 @@
  * pass creates a fresh VAR pointer and copies its output into series 0. It then replaces each
  * positive variance with its square root times parameter 1 and passes the resulting offset to
  * MoveOutput. Later updates recompute only the last value from the VAR pointer's own incremental
- * update.
+ * update, applying the same rules as a full pass: NaN stays NaN, zero or negative becomes 0, and
+ * an empty VAR result leaves this pointer empty.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,22 @@
 
 
             // The last VAR value sits at index OutputLength - 1 of the VAR series, and this
-            // pointer writes the same index. A NaN here fails the > 0 test and becomes 0.
+            // pointer writes the same index. The value is mapped as in a full pass: NaN stays
+            // NaN and zero or negative values become 0. An empty VAR result empties this one too.
             int index = _varPtr.OutputLength;
+            if (index == 0)
+            {
+                OutputLength = 0;
+                return;
+            }
             double output = _varPtr.OutputSeries(0)[index - 1];
             if (output > 0d)
             {
                 _outputSeries[0][index - 1] = Math.Sqrt(output) * _description.Params[1].Value;
+            }
+            else if (Double.IsNaN(output))
+            {
+                _outputSeries[0][index - 1] = Double.NaN;
             }
             else
             {
